In the kill notice, the frame around a portrait tells the player whether it belongs to their own side. For towers this is only right when the local player is on team 1. A team 2 player sees their own fallen tower framed as the enemy's and the enemy's tower framed as their own, although heroes and ores are judged from the local team.

Towers of the two sides should be framed by the local player's team as well, so a player on neither team sees both as the other side. Team 3 towers, ores, heroes, icons and names must stay as they are.

The frame sprite in a kill notice carries one piece of information: whether the portrait is on the viewer's side. BattleDefeatItemVo decides that separately for towers, ores and heroes, and the three decisions do not agree. The ore line compares the team id from the uid with SingtonMgr.gameManager.MyTeamId, and the hero line compares hero.TeamId with the same value. The ordinary tower line asks only whether tId equals "1", so the local team never enters into it.

That literal is harmless as long as the person watching is on team 1, because then "team 1" and "my team" mean the same thing. For anyone on team 2 the result is exactly reversed. The sprite names, Img_selfFrameBg_battleUI and Img_otherFrameBg_battleUI, speak of self and other and not of fixed teams, and the two other kinds of portrait treat them that way, so I read the tower line as a mistake and not as a deliberate fixed colouring.

Take the uid tower_2_1 with MyTeamId equal to 2. Today tId is "2", the test against "1" fails, and the player's own tower gets Img_otherFrameBg_battleUI. With the tower judged against the local team, "2" matches "2" and the frame becomes Img_selfFrameBg_battleUI. The uid tower_1_1 for the same player goes the other way: today it gets the own-side frame, and afterwards it gets the other-side one. With MyTeamId equal to 1, both uids give the same frames as before.

The error is more than cosmetic. The panel that uses this class builds one value object from the killer's uid and one from the victim's, so a single notice can pair a hero with a tower. When a team 2 player destroys an enemy team 1 tower, both portraits currently carry the own-side frame, and the notice reads as if the player had brought down a friendly building. Once towers follow the local team, the two portraits in that notice differ as they should.

The smallest cure would be to copy the ore comparison into the tower line. I would rather not leave it there, because the fault comes from each branch spelling out its own idea of "own side" together with the sprite names. With a third copy, the next change of rule could miss one again. I give the structure rule one home, isOwnStructure, which both the tower and the ore branch call, and let getSideFrame turn the answer into a sprite name.

Heroes cannot share the structure rule as it stands. The local player is recognised by uid and is always on the own side, and in ONE_VS_ALL every other hero counts as the other side even when the team ids match. I move that into isOwnHero as three plain steps in the same order: the uid check, then the mode check, then the team comparison. The nested conditional it replaces evaluates the same way, so no hero portrait changes. What improves is that the exception for ONE_VS_ALL can be read at a glance beside the rule for structures.

I do consider whether ONE_VS_ALL should affect towers too. The ore line makes no exception for that mode today; it only matches the team. I follow it, since a tower and an ore with the same team id in their uids ought to get the same frame. Adding a mode check to the shared structure rule would alter ore portraits, and nothing in the present code suggests that this is wanted.

Team 3 towers need care. They have their own branch, with a junbei icon and the name 军备箱, and they take the other-side frame unconditionally. I keep that branch deciding for itself by passing false to getSideFrame, and do not send it through the team comparison. For a local team of 1 or 2 the comparison would give the same answer anyway, but if MyTeamId were ever 3, tower_3_1 would turn into an own-side portrait, which it is not today. The comment there should say that the viewer's team plays no part.

There is one more visible consequence. If MyTeamId is neither 1 nor 2, perhaps for someone who only watches, a team 1 tower gets the own-side frame today and would get the other-side frame afterwards, as team 2 towers already do. Ores of both teams are already framed that way for such a viewer, so this is the consistent result. Whether such a viewer exists in practice still has to be checked, but I would not keep a special case for team 1 on a guess.

The icon for an ordinary tower stays towericon_{0}_{1}, filled with the team id and index from the uid. It is tempting to think that it should be swapped for team 2 viewers as well, but the name identifies a particular tower's picture and not a relation to the viewer. Changing it could also ask for sprites that do not exist. Only the frame answers the question of side, so only the frame moves.

On types, the team id in a structure uid is text, while MyTeamId is turned into text with ToString before the ore comparison. I keep that form in isOwnStructure and do not parse the uid part, so no new failure on odd input can appear. The hero comparison stays directly between hero.TeamId and MyTeamId. The helpers are private and static because they depend only on their arguments and on the global managers, and the public frame and name fields and the constructor signature stay as callers know them.

A test should pin the tower table first: tower_1_1 and tower_2_1, each with the local team at 1 and at 2, expecting the own-side frame only where the numbers match, and towericon_1_1 or towericon_2_1 as the icon throughout. It should also hold tower_3_1 to the other-side frame for both local teams. For the parts that must not move, an ore on each side and three heroes suffice: the local player, a teammate in an ordinary mode, and a hero with the same team id in ONE_VS_ALL, who must still get the other-side frame.

@@ -2,12 +2,22 @@
  * Describes one portrait in a kill notice, for either a hero or a structure identified by its uid.
  * BattleDefeatItemVo works out the frame sprite, the icon and the display name. BattleDefeatItem
  * writes the frame and the name onto its widgets, and hides itself for any other data.
+ *
+ * The frame tells the local player which side the portrait is on, so it is always worked out from
+ * the local player's point of view and never from a fixed team id:
+ *   - towers and ores are on the own side when their team id is the local team id;
+ *   - team 3 towers are on the other side for everybody;
+ *   - heroes follow isOwnHero, which also covers ONE_VS_ALL.
  */
 using protocol;
 using UnityEngine;
 
 public class BattleDefeatItemVo : BaseHeroItemVo
 {
+    // Frame sprites for a portrait on the local player's side and for any other portrait.
+    private const string SELF_FRAME = "Img_selfFrameBg_battleUI";
+    private const string OTHER_FRAME = "Img_otherFrameBg_battleUI";
+
     public string frame;
     public string name;
 
@@ -26,25 +36,27 @@
             if (keyword.Equals("tower"))
             {
                 // Team 3 towers use the other-side frame and a junbei icon, and are named 军备箱
-                // instead of 防御塔.
+                // instead of 防御塔. The local team plays no part in their frame.
                 if (tId.Equals("3"))
                 {
-                    frame = "Img_otherFrameBg_battleUI";
+                    frame = getSideFrame(false);
                     icon = string.Format("junbei_{0}", index);
                     name = "军备箱";
                 }
                 else
                 {
-                    frame = tId.Equals("1") ? "Img_selfFrameBg_battleUI" : "Img_otherFrameBg_battleUI";
+                    // The frame depends on the local team, while the icon keeps the tower's own
+                    // team id.
+                    frame = getSideFrame(isOwnStructure(tId));
                     icon = string.Format("towericon_{0}_{1}", tId, index);
                     name = "防御塔";
                 }
             }
             else if (keyword.Equals("ore"))
             {
-                // An ore gets the own-side frame when the team id in its uid matches the local
-                // team. In ESCAPE the ore is shown with the escapeDoor icon and the name 逃生门.
-                frame = tId.Equals(SingtonMgr.gameManager.MyTeamId.ToString()) ? "Img_selfFrameBg_battleUI" : "Img_otherFrameBg_battleUI";
+                // An ore is framed by the same rule as a tower of team 1 or 2. In ESCAPE the ore
+                // is shown with the escapeDoor icon and the name 逃生门.
+                frame = getSideFrame(isOwnStructure(tId));
                 if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ESCAPE)
                 {
                     icon = "escapeDoor";
@@ -77,13 +89,39 @@
             }
             init(hero.SkinId);
             this.name = hero.Name;
-            // The local player always gets the own-side frame. Teammates also get it, except in
-            // ONE_VS_ALL, where every other hero gets the other-side frame.
-            frame = uid.Equals(AppDelegate.UID) ? "Img_selfFrameBg_battleUI" :  SingtonMgr.gameManager.BattleType != BATTLE_TYPE.ONE_VS_ALL && hero.TeamId == SingtonMgr.gameManager.MyTeamId ? "Img_selfFrameBg_battleUI" : "Img_otherFrameBg_battleUI"; 
+            frame = getSideFrame(isOwnHero(uid, hero));
         }
 
         this.frame = frame;
 
+    }
+
+    // The frame sprite for a portrait on the local player's side, or on any other side.
+    private static string getSideFrame(bool isOwnSide)
+    {
+        return isOwnSide ? SELF_FRAME : OTHER_FRAME;
+    }
+
+    // A structure is on the own side when the team id in its uid matches the local team. The uid
+    // holds the team id as text, so the two are compared as text.
+    private static bool isOwnStructure(string teamId)
+    {
+        return teamId.Equals(SingtonMgr.gameManager.MyTeamId.ToString());
+    }
+
+    // The local player is always on the own side. Teammates are too, except in ONE_VS_ALL, where
+    // every other hero is on the other side.
+    private static bool isOwnHero(string uid, HeroController hero)
+    {
+        if (uid.Equals(AppDelegate.UID))
+        {
+            return true;
+        }
+        if (SingtonMgr.gameManager.BattleType == BATTLE_TYPE.ONE_VS_ALL)
+        {
+            return false;
+        }
+        return hero.TeamId == SingtonMgr.gameManager.MyTeamId;
     }
 }
 
